When an extension element is moved to another namespace after it was read, only the element itself moves. Its own attributes, the ones read in the same namespace as the element, stay in the old one: they are still reported under it, are lost when that namespace is removed, and are written back qualified with it. The element is also written with its old prefix, now bound to the new namespace. Please make those attributes follow the element when namespaces are listed, removed or written, and write a moved element with the prefix already in use for its new namespace, or with none. Elements that were not moved must come out as today.

NamespaceUri on XmlStructure has a public setter, while NamespacePrefix and the property list are fixed by the constructor. Nothing connects the three afterwards. ExtensionHandler uses that setter: when a structure's namespace equals the BPMN one, it assigns the namespace of the extension parent. From then on the element says one thing, and its prefix and its attributes say another.

The attributes are the worse half. GetNamespaces, RemoveNamespace and AddToDocument all look at the NamespaceUri stored on each XmlProperty, which still holds the value from reading. AddToDocument treats an attribute as the element's own, and writes it without a prefix, only if it was read without a prefix or its namespace equals the element's current one. After a move that comparison fails for exactly the attributes that used to pass it.

Take an element note with prefix bpmn and namespace urn:bpmn, carrying an attribute kind with value a, prefix bpmn and the same namespace, and then set NamespaceUri to urn:ext. With the present lines GetNamespaces returns urn:ext and urn:bpmn, although the element has left the latter. RemoveNamespace("urn:bpmn") silently deletes kind. If nothing is removed, AddToDocument creates bpmn:note in urn:ext with bpmn:kind in urn:bpmn, so one prefix stands for two namespaces on a single element. With the new lines GetNamespaces returns only urn:ext, removing urn:bpmn leaves kind alone, and below a parent ext:props in urn:ext the result is ext:note with a plain kind="a".

The cause is that the class forgets which namespace the element was read in. I keep that value in a readonly field set by the constructor and resolve each attribute's namespace through one private method: if the attribute was read in the element's original namespace, it answers with the element's current one, otherwise with its own. The three public methods then share a single answer. Rewriting the XmlProperty objects inside the NamespaceUri setter is the obvious alternative, but it depends on how XmlProperty can be built or changed, and those objects may be shared, since the constructor copies only the list. The handler already maps a property's namespace onto the element's when the two match, so having attributes follow fits what the program does elsewhere.

An attribute with a null or empty namespace must not be drawn in. If an element is read without a namespace and later given urn:ext, its plain attributes have not joined urn:ext, and RemoveNamespace("urn:ext") on that element must not start deleting them. So the method returns an empty attribute namespace unchanged. For an element that was never moved, the original and current values are equal, so the method returns the attribute's own namespace and the three callers decide as before.

For the prefix I leave NamespacePrefix reporting what was read, because the handler copies it into new structures and I do not want that value to shift. Only the writing side chooses differently. If the namespace is unchanged it uses NamespacePrefix. Otherwise it asks the parent element, or the document element when no parent is passed, through GetPrefixOfNamespace. That returns an empty string both for a default namespace and for an unknown one, and either way an unprefixed element in its namespace is correct. With no element to ask, or with a null or empty namespace, the prefix is empty too, which also avoids passing null into the lookup.

The lookup walks up through parent nodes, and that exposes an ordering matter. Today the children are written before the element is attached to its own parent, so a child would see its direct parent but nothing above it. I attach the element first and write the children afterwards. The finished tree has the same order, since text still precedes the children and each child is still appended in turn. The one difference is that an exception while writing a child would leave the partly filled element in the document.

One limit is worth accepting. If a moved element has kind in its old namespace and another kind already in the new one, both now count as its own and are written under the same plain name, so the later value wins. Elements that were never moved already behave that way when a qualified and a plain attribute share a name. Child elements do not follow a moved parent either; the handler probably assigns their namespaces one by one, though that still has to be checked.

A test should pin down the note example across all three methods, with the parent declaring ext and again with no parent and an empty document, where note comes out unprefixed in urn:ext. A grandchild moved to a namespace declared only two levels up covers the attachment order. An unmoved bpmn:note should still come out as bpmn:note with a plain kind, and an element that gains a namespace should keep its plain attributes when that namespace is removed.

@@ -9,8 +9,16 @@
     /// </summary>
     public class XmlStructure
     {
+        private readonly string _readNamespaceUri;
+
         public string ElementTag { get; }
+        /// <summary>
+        /// The namespace of the element, attributes read in the same namespace follow when it is replaced
+        /// </summary>
         public string NamespaceUri { get; set; }
+        /// <summary>
+        /// The prefix the element was read with, it stays the same when the namespace is replaced
+        /// </summary>
         public string NamespacePrefix { get; }
         public List<XmlProperty> Properties { get; }
         public List<XmlStructure> Children { get; } = new List<XmlStructure>();
@@ -20,6 +28,7 @@
         {
             ElementTag = elementTag;
             NamespaceUri = nsUri;
+            _readNamespaceUri = nsUri;
             NamespacePrefix = nsPrefix;
             Properties = new List<XmlProperty>(lProperties ?? new List<XmlProperty>());
         }
@@ -30,7 +39,7 @@
         public IEnumerable<string> GetNamespaces()
         {
             var result = new List<string> { NamespaceUri };
-            result.AddRange(Properties.Select(x => x.NamespaceUri));
+            result.AddRange(Properties.Select(x => GetPropertyNamespace(x)));
             foreach (var child in Children)
             {
                 result.AddRange(child.GetNamespaces());
@@ -44,7 +53,7 @@
         public void RemoveNamespace(string ns)
         {
             Children.RemoveAll(x => Equals(x.NamespaceUri, ns));
-            Properties.RemoveAll(x => Equals(x.NamespaceUri, ns));
+            Properties.RemoveAll(x => Equals(GetPropertyNamespace(x), ns));
             Children.ForEach(x => x.RemoveNamespace(ns));
         }
 
@@ -53,17 +62,16 @@
         /// </summary>
         public void AddToDocument(XmlDocument xmlDoc, XmlElement parent)
         {
-            var element = xmlDoc.CreateElement(NamespacePrefix, ElementTag, NamespaceUri);
+            var element = xmlDoc.CreateElement(GetPrefixToWrite(parent ?? xmlDoc.DocumentElement), ElementTag, NamespaceUri);
             foreach (var property in Properties)
             {
-                if (string.IsNullOrEmpty(property.NamespacePrefix) || Equals(property.NamespaceUri, NamespaceUri))
+                if (string.IsNullOrEmpty(property.NamespacePrefix) || Equals(GetPropertyNamespace(property), NamespaceUri))
                     element.SetAttribute(property.Name, property.Value);
                 else
                     element.SetAttributeNode(xmlDoc.CreateAttribute(property.NamespacePrefix, property.Name, property.NamespaceUri)).Value = property.Value;
             }
             if (!string.IsNullOrEmpty(Text))
                 element.AppendChild(xmlDoc.CreateTextNode(Text));
-            Children.ForEach(x => x.AddToDocument(xmlDoc, element));
 
             if (parent != null)
                 parent.AppendChild(element);
@@ -71,6 +79,31 @@
                 xmlDoc.AppendChild(element);
             else
                 xmlDoc.DocumentElement.AppendChild(element);
+
+            // The children look up prefixes in their ancestors, so the element has to be attached first
+            Children.ForEach(x => x.AddToDocument(xmlDoc, element));
+        }
+
+        /// <summary>
+        /// Returns the namespace of an attribute, which is the one of the element if both were read in the same namespace
+        /// </summary>
+        private string GetPropertyNamespace(XmlProperty property)
+        {
+            if (!string.IsNullOrEmpty(property.NamespaceUri) && Equals(property.NamespaceUri, _readNamespaceUri))
+                return NamespaceUri;
+            return property.NamespaceUri;
+        }
+
+        /// <summary>
+        /// Returns the prefix that was read or, if the namespace was replaced, the one scope uses for the new namespace
+        /// </summary>
+        private string GetPrefixToWrite(XmlElement scope)
+        {
+            if (Equals(NamespaceUri, _readNamespaceUri))
+                return NamespacePrefix;
+            if (scope == null || string.IsNullOrEmpty(NamespaceUri))
+                return string.Empty;
+            return scope.GetPrefixOfNamespace(NamespaceUri);
         }
     }
 }
